The map tutorial script repeats itself in ways that make its sequence harder to follow and change. The pause-then-wait-for-a-tap step is written out twice, the one-second length is typed separately for the wait and for each fade, the slide names are copied by hand into a second list, and loading the character image passes through an extra coroutine that adds nothing. Please simplify this so each of these things is stated once and the phases read as a short list of steps. Players must see no difference: same order, timing, taps, sound, slides and failure messages.

The part that bothers me most is the second phase. It opens the window, dims the curtain, pauses on oneWait, and then spins in a while (true) loop that breaks when Input.GetMouseButton (0) is true. It then changes the character's text, pauses on oneWait again and spins in a second loop of the same shape. The only real difference is that the second loop plays the tap sound just before it breaks. The whole phase comes to "wait for a tap, change the text, wait for a tap, play the sound", but that has to be dug out of two hand-written loops.

The pause matters as much as the loop. GetMouseButton reports a held button and not a fresh press, so the comment above the second pause rightly warns that the press which ended one loop would otherwise end the next. The first pause has a different stated reason, giving the window time to open, but its shape is identical: pause, then poll. That makes pause plus poll the natural unit to share. If I shared only the loop, each place that waits for a tap would still have to remember the pause on its own.

So I want one coroutine, WaitForTapCo, that yields oneWait and then yields null once per frame while the button is up. The loop condition becomes the negated button check, which removes the nested if and the break. The tap sound moves out of the loop to the line after the second wait. It still plays exactly once, because the old loop left immediately after playing it.

I considered keeping the loops inline and only shortening them to a while with a negated condition. That is smaller, but it leaves the pause and its explanation duplicated. I also considered WaitUntil, but it depends on how recent the engine version is, and I would rather not add that requirement for a three-line loop. A nested coroutine started with StartCoroutine is already how this class composes its steps, so the helper fits what is there.

Nesting raises one timing question. If a helper could finish without ever yielding, I would have to worry about whether the outer coroutine loses a frame by yielding on something already done. That cannot happen here, since WaitForTapCo always suspends on oneWait before it looks at the button. When its loop ends, the waiting coroutine should resume in that same frame, as Unity does for nested coroutines, so the text change and the sound land where they do now.

Take a concrete press. The player pushes the button 0.4 seconds after the second phase begins and holds it until 1.5 seconds. Under the present lines the first check comes after the one-second pause, finds the button down, and the text moves to serifs [1]. The next check comes at about 2 seconds, finds the button up, and polling continues until a new press plays the sound. With the shared coroutine the checks fall at the same moments and give the same answers. If the player instead holds through 2 seconds, both forms accept the held button as the second tap. I am keeping that behaviour deliberately, because this is a tidy-up and not a change to the input rules.

The second repetition is the length of a step. The value 1f is given to the WaitForSeconds and again to every DOFade call: the curtain fade after the dialogue, the dim to 0.75f, the window's CanvasGroup fade and the final curtain fade. The pauses exist largely to cover those fades, so the numbers belong together, yet nothing says so. Someone slowing the fade to 1.5 seconds could easily leave the wait at one second and let a tap through while the curtain is still moving. A private constant, StepSeconds, feeds both the wait and the fades.

Three of those fades target the curtain and differ only in alpha, so a small FadeCurtain method takes the alpha and supplies the duration. It starts the tween and returns, exactly as a bare DOFade call does. It does not wait, and its comment says so, because the first phase waits two steps after its fade while the last phase goes straight on to the slides. Folding the waiting into it would force those different rhythms into one. The window fade is a single call on another component, so it simply uses the constant.

The slide list is a smaller case of the same thing. The slides field starts as an empty list, Init loops over slideFiles to add each entry, and the third phase hands the list over. With slideFiles holding "a" and "b", the loop produces a list of "a" then "b". Constructing a List<string> from the array gives the same two entries in the same order, and an empty array gives an empty list either way. Building it where it is passed lets me drop both the field and the loop.

That does move the copy from Init to the start of the slides. It would matter only if something replaced slideFiles in between. It is a public field set under an inspector header, so that is probably never done, though a quick search for writes to it is worthwhile. A null array would also fail later than it does today, but Unity fills in serialized arrays on a scene component, so I do not expect that case in practice. I still pass a list and not the array itself, since the receiving method gets a List<string> today and probably declares that type.

On the loading side, LoadTutorialResourceCo does nothing but start setTutorialImg with charaName and wait for it. Its name suggests a collection of resources, but there is just one. The main sequence can start setTutorialImg directly, under the comment that already says an asset bundle is being loaded. If more resources are needed later, they can be further steps there.

Inside setTutorialImg I also want the failure case handled first. Today success sits inside an if and the error messages sit in the else, with a remark about failure stuck in the middle of the success branch. Checking for a null bundle up front, logging and leaving with yield break puts that remark next to the code it describes. For a file name "x" that yields no bundle, both forms log "TutorialManager:" as an error, print "Fail to Load: x" and leave the sprite alone. The yield break is inside the using block, so the WWW object is still disposed on that path. On success the sprite is assigned and then the bundle is released with Unload (false), in the same order as before.

As for compatibility, everything I remove is private: the slides field and the wrapper coroutine. The public fields that a scene would have serialized keep their names and types, so existing scene data should carry over untouched. The constant and the two helpers are private as well, so nothing outside the class gains a new dependency. The import for generic collections stays necessary because of the list built for the slides.

If I were to pin this down with a play-mode test, I would check that a press during the first second does not change the text, that a button held past a pause counts as the next tap, and that the sound plays once, only after the second wait. I would also check that the slides arrive in array order and that a missing bundle logs its two messages and lets the sequence continue. Simulating Input is awkward in this engine, so a manual run of the tutorial covering a quick tap and a long hold is probably the realistic check for the input part.

@@ -36,7 +36,6 @@
 	//スライドリスト
 	[Header ("スライド情報")]
 	public string[] slideFiles;
-	private List<string> slides = new List<string> ();
 
 	/// <summary>
 	/// Built in Init from ChibiCharaTrans. Its sprite is replaced once setTutorialImg loads the
@@ -44,9 +43,14 @@
 	/// </summary>
 	private ChibiCharaClass chibi;
 	/// <summary>
-	/// One cached one-second wait, yielded wherever the sequence pauses.
+	/// Length in seconds of each fade and of each pause in the sequence. They share one value so
+	/// that a pause always covers the fade started just before it.
 	/// </summary>
-	private WaitForSeconds oneWait = new WaitForSeconds (1f);
+	private const float StepSeconds = 1f;
+	/// <summary>
+	/// One cached wait of StepSeconds, yielded wherever the sequence pauses.
+	/// </summary>
+	private WaitForSeconds oneWait = new WaitForSeconds (StepSeconds);
 
 	void Start ()
 	{
@@ -65,12 +69,6 @@
 		// out.
 		Curtain.color = Color.black;
 		win.gameObject.SetActive (false);
-
-		//スライド格納
-		for (int i = 0; i < slideFiles.Length; i++)
-		{
-			slides.Add (slideFiles [i]);
-		}
 	}
 
 	/// <summary>
@@ -81,7 +79,7 @@
 	private IEnumerator MapTutorialProcessCo ()
 	{
 		//Assetbundleのロード
-		yield return StartCoroutine (LoadTutorialResourceCo ());
+		yield return StartCoroutine (setTutorialImg (charaName));
 
 		//フェイズ１
 		yield return StartCoroutine (Phase1 ());
@@ -106,7 +104,7 @@
 		GameObject obj = Instantiate (DialogueSet);
 		yield return StartCoroutine (obj.GetComponent<Dialogue.mDialogueManager> ().StartDialogue ("tutorial3", false, false));
 
-		Curtain.DOFade (0f, 1f);
+		FadeCurtain (0f);
 		yield return oneWait;
 		yield return oneWait;
 	}
@@ -115,33 +113,29 @@
 	{
 		win.Init ();
 		win.WindowOpenAnimation ();
-		Curtain.DOFade (0.75f, 1f);
-		// Taps are ignored until the window has had one second to open and dim the curtain.
-		yield return oneWait;
+		FadeCurtain (0.75f);
+		// The pause before polling also gives the window time to open and the curtain time to dim.
+		yield return StartCoroutine (WaitForTapCo ());
 
-		// Polls once per frame until the left mouse button is held down.
-		while (true)
-		{
-			if (Input.GetMouseButton (0))
-			{
-				break;
-			}
-			yield return null;
-		}
 		//表示の原理はデフォがココ
 		chibi.ChangeText (serifs [1]);
 
+		yield return StartCoroutine (WaitForTapCo ());
+		GetComponent<AudioPlayer> ().AudioPlay (AudioPlayer.SoundType.tap);
+	}
+
+	/// <summary>
+	/// Pauses for StepSeconds, ignoring taps, then polls once per frame until the left mouse
+	/// button is held down.
+	/// </summary>
+	private IEnumerator WaitForTapCo ()
+	{
 		// GetMouseButton stays true for as long as the button is held. Without this pause, the
-		// press that ended the previous loop would also end the next one.
+		// press that ended the previous wait would also end this one.
 		yield return oneWait;
 
-		while (true)
+		while (!Input.GetMouseButton (0))
 		{
-			if (Input.GetMouseButton (0))
-			{
-				GetComponent<AudioPlayer> ().AudioPlay (AudioPlayer.SoundType.tap);
-				break;
-			}
 			yield return null;
 		}
 	}
@@ -149,38 +143,40 @@
 	//スライド
 	IEnumerator Phase3 ()
 	{
-		win.GetComponent<CanvasGroup>().DOFade(0f, 1f);
-		Curtain.DOFade (0f, 1f);
+		win.GetComponent<CanvasGroup>().DOFade(0f, StepSeconds);
+		FadeCurtain (0f);
 
 		// The slides are passed in the same order as slideFiles.
-		yield return StartCoroutine (TutorialSet.StartGimmickTutorial (slides));
+		yield return StartCoroutine (TutorialSet.StartGimmickTutorial (new List<string> (slideFiles)));
 	}
 
-	//リソースのロード
-	private IEnumerator LoadTutorialResourceCo ()
+	/// <summary>
+	/// Starts fading the curtain to the given alpha over StepSeconds and returns at once. A caller
+	/// that needs the fade to be over has to wait for it.
+	/// </summary>
+	private void FadeCurtain (float alpha)
 	{
-		//チビキャラ
-		yield return StartCoroutine (setTutorialImg (charaName));
+		Curtain.DOFade (alpha, StepSeconds);
 	}
 
+	//チビキャラ画像のロード
 	private IEnumerator setTutorialImg (string filename)
 	{
 		using (WWW www = new WWW ("file://" + multi.SceneDataManager.Instance.GameData.CachePath + filename))
 		{
 			yield return www;
 			AssetBundle bundle = www.assetBundle;
-			if (bundle != null)
+			if (bundle == null)
 			{
-				chibi.ChibiCharaSprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", filename));
-				// Unload(false) releases the bundle but keeps the sprite already loaded from it.
-				// If loading fails, the chibi keeps whatever sprite it already had.
-				bundle.Unload (false);
-			}
-			else
-			{
+				// The chibi keeps whatever sprite it already had.
 				Debug.LogError ("TutorialManager:");
 				print ("Fail to Load: " + filename);
+				yield break;
 			}
+
+			chibi.ChibiCharaSprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", filename));
+			// Unload(false) releases the bundle but keeps the sprite already loaded from it.
+			bundle.Unload (false);
 		}
 	}
 }
